The translation editor closes without any warning when the user presses the cancel button or closes the window after editing the text or tooltip. The typed translation is then lost. Leaving the dialog without saving should ask the user to confirm whenever either field differs from what the dialog first showed. Saving, and closing an untouched dialog, should work exactly as they do now.

When the form opens, the constructor fills `languageEditFormTextBox1` with the translated text. It falls back to the control's current `Text` when the table returns the key itself. It fills `languageEditFormTextBox2` the same way from the tooltip table, falling back to `toolTip.GetToolTip(control)`. After that, the form keeps no record of what it displayed. `languageEditFormButton2_Click` sets `DialogResult.Cancel` and closes, and the window's close box does the same. Either way, whatever the user typed into the two boxes is discarded silently. Writing a translation, especially a longer tooltip, is easy to lose with one misclick.

I want to remember the two starting values at the end of the constructor, after the fallbacks have been applied. Then "modified" means different from what the user actually saw, not different from the raw table entry. Two fields, `m_originalText` and `m_originalTip`, sit next to the existing `m_key` and `m_tag`. A small `IsModified` helper compares both boxes against them.

The check belongs in an override of `OnFormClosing`, not in the cancel button handler. The button is only one way out; the title bar close box and Alt+F4 bypass it. The override asks only when `this.DialogResult` is not `OK`. The save path in `languageEditFormButton1_Click` sets `OK` before closing, so saving never prompts. If the user answers anything but Yes, `e.Cancel` is set and the dialog stays open. For a modal dialog, WinForms probably resets `DialogResult` to `None` when closing is cancelled. A later save or cancel then behaves normally. The prompt defaults to the No button, so an accidental Enter keeps the work. It uses the form's own `Text` as caption, which already carries the language name. The message is Czech without diacritics, like the file's comments.

Take an example. The text box first shows "Ulozit", the user changes it to "Save" and presses cancel. Today the dialog closes with `DialogResult.Cancel` and "Save" is gone. With the new code a Yes/No question appears. No leaves "Save" in the box. Yes closes with `Cancel` as before. If the user opens the dialog and cancels straight away, both boxes still equal the remembered values, so it closes immediately, exactly as today. Typing something and then restoring the original text also counts as unchanged.

The caller wraps the form in a `using` block and probably shows it with `ShowDialog`. It sees the same results as before in every unmodified case. Tests that drive this dialog through `Ui.Answer<LanguageEditForm>` and change a field before cancelling would now meet the message box, so they need to answer it. Tests should pin down four things. Cancelling an unmodified dialog closes without a prompt. Cancelling a modified one prompts, and No keeps the form open with the typed text. Yes closes with `DialogResult.Cancel` and writes nothing to the language files. Saving a modified dialog never prompts.

@@ -13,6 +13,8 @@
         LanguageObject m_tipTranslation;                            // tabulka napovedy
         string m_key;                                               // jmeno editovaneho prvku
         string m_tag;                                               // tag editovaneho prvku
+        string m_originalText;                                      // puvodne zobrazeny text
+        string m_originalTip;                                       // puvodne zobrazena napoveda
 
         public LanguageEditForm(LanguageObject textTranslation, LanguageObject tipTranslation, ToolTip toolTip, object sender, string language)
         {
@@ -35,6 +37,36 @@
             {
                 languageEditFormTextBox2.Text = toolTip.GetToolTip(control);
             }
+
+            // Zapamatuje si zobrazene hodnoty kvuli kontrole neulozenych zmen.
+            m_originalText = languageEditFormTextBox1.Text;
+            m_originalTip = languageEditFormTextBox2.Text;
+        }
+
+        /// <summary>
+        /// IsModified
+        /// Vraci true, pokud se text nebo napoveda lisi od puvodne zobrazenych hodnot.
+        /// </summary>
+        private bool IsModified()
+        {
+            return languageEditFormTextBox1.Text != m_originalText || languageEditFormTextBox2.Text != m_originalTip;
+        }
+
+        /// <summary>
+        /// OnFormClosing
+        /// Pri zavirani bez ulozeni se zepta, zda zahodit neulozene zmeny.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && IsModified())
+            {
+                DialogResult answer = MessageBox.Show(this, "Zahodit neulozene zmeny prekladu?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
